Turning Unix numbers and text into dates goes wrong silently. Text that is not a number gives null, a negative number gives Epoch, and a number past the DateTime range gives DateTime.MaxValue, all without any sign that the input was bad. Someone who finds such a date later cannot tell where it came from. We want each of these outcomes to be reportable, with the reason, the number where there is one, and enough context to recognise a seconds/milliseconds mix-up. Reporting must be off unless a host asks for it, and the returned dates must stay exactly as they are.

The conversion has three ways of giving up, and none leaves a trace. DateFromString returns null when double.TryParse fails. The seconds conversion returns Epoch for anything below zero. Both the seconds and the milliseconds conversion catch ArgumentOutOfRangeException and answer DateTime.MaxValue. Each fallback is deliberate, so I leave the results alone, but the information about why it happened is lost at exactly the point where it is known.

That loss matters because the fallback values look like ordinary data. Epoch is also used elsewhere in the program as the default when a hierarchy request has no modified date, so an Epoch that comes from a negative number cannot be told apart from one that means "nothing given". A DateTime.MaxValue is easier to spot, but by then the number that produced it is gone.

The most interesting case follows from the rule in the header: numbers above 10^12 are read as milliseconds and smaller ones as seconds. Take 946684800000, which is 1 January 2000 in milliseconds. It is below the limit, so it is read as seconds, AddSeconds throws, and the caller gets DateTime.MaxValue. With the new lines the caller still gets DateTime.MaxValue, but a warning carries the number, says it was read as seconds, and points out that milliseconds from before September 2001 are read that way too. That sentence usually is the diagnosis, so it belongs in the message and not only in a comment.

For the channel I choose a TraceSource from System.Diagnostics. These are static extension methods, so there is no constructor through which a logger could arrive, and a settable static logger would bring in a dependency and an initialisation order to worry about. Plain Trace.WriteLine would need nothing either, but it has no level of its own and would start writing in every host at once. A TraceSource created with only a name starts with its switch off, which gives the silence by default that is wanted here.

The source has to be reachable, because a host must be able to raise its level and attach a listener in code. I therefore expose it as a public static readonly field, ConversionTrace, next to Epoch and in the same declaration style. It is one new public member and changes nothing that exists; code that only reads Epoch now also causes the source to be created, which is cheap. Three private event numbers separate rejected text, clamping to Epoch and clamping to DateTime.MaxValue, so a listener can filter without matching message text.

Rejected text needs more care than the numbers. Null reaches the same return as garbage does, and a missing timestamp is often perfectly normal, so null and empty text are reported at Verbose while anything with content is a Warning. The message gives the length and the current culture name but not the text itself, since a caller can hand over any string and I do not want arbitrary content copied into a trace. The culture is worth having because TryParse is called without one and so depends on the current culture. For "abc" the result is null before and after; the difference is a warning that mentions length 3 and the culture in force.

A negative number is never above 10^12, so by the header's rule it is always read as seconds. That is why the negative case is reported in the seconds conversion. An input of -5 returns Epoch as it does today, and with the source switched on it also produces a warning containing -5.

In the two overflow handlers the trace call sits inside the catch block, ahead of the assignment of DateTime.MaxValue, and so outside the try. I considered working out the alternative millisecond date and putting it in the message, but a second date calculation inside an exception handler is a second chance to throw, and the number together with the hint is enough for a reader to do it by hand.

There is a limit to be honest about. Milliseconds from the first years after 1970 are small enough to be valid as seconds: 86400000 is 2 January 1970 in milliseconds, but it comes out as 27 September 1972 and nothing is clamped. No warning appears there, because nothing about the number reveals the mistake. Successful conversions stay untraced, so the normal path gains no work. TraceEvent is also compiled only where TRACE is defined, which is probably the case here as it is the SDK default, but it should be checked.

A test should attach a recording listener to ConversionTrace, raise the switch to Verbose, and check the event number and level for null, "abc", -5, 946684800000 and a millisecond number too large for DateTime such as 1e15. It should assert the returned value each time as well, then repeat a case with the switch off and expect no event. As the source is static, the test has to restore the switch level and listeners afterwards.

@@ -1,9 +1,12 @@
 /*
  * Converts between DateTime and Unix time counted from the UTC Epoch. Numbers above 10^12 are read
  * as milliseconds, and smaller ones as seconds. Negative input clamps to Epoch, and results past
- * the DateTime range clamp to DateTime.MaxValue.
+ * the DateTime range clamp to DateTime.MaxValue. Clamped numbers and rejected text are reported
+ * through ConversionTrace, which stays silent until a host raises its switch level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IXTADOR.Shared.Services.General.Extensions;
 
@@ -11,11 +14,30 @@
 {
     public static readonly DateTime Epoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Reports input that has no faithful date: text that is not a number, and numbers that are
+    /// clamped. Off by default; raise Switch.Level and attach a listener to receive the events.
+    /// </summary>
+    public static readonly TraceSource ConversionTrace = new(nameof(UnixTimeExtensions));
+
+    private const int TextRejectedEvent = 1;
+    private const int ClampedToEpochEvent = 2;
+    private const int ClampedToMaxValueEvent = 3;
+
     public static DateTime? DateFromString(this string value)
     {
         // Parses with the current culture; text that fails to parse, including null, yields null.
         if (double.TryParse(value, out var dbl))
             return DateFromUnixValue(dbl);
+
+        // A missing value is often normal, so only text with content counts as a warning. The text
+        // itself stays out of the message, since callers can pass any string.
+        ConversionTrace.TraceEvent(
+            string.IsNullOrEmpty(value) ? TraceEventType.Verbose : TraceEventType.Warning,
+            TextRejectedEvent,
+            "Text of length {0} is not a number in culture '{1}'; the result is null.",
+            value?.Length ?? 0,
+            CultureInfo.CurrentCulture.Name);
 
         return null;
     }
@@ -35,7 +57,14 @@
     private static DateTime DateFromUnixSeconds(this double value)
     {
         if (value < 0.0)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClampedToEpochEvent,
+                "Unix value {0} is negative; the result is clamped to Epoch.",
+                value);
             return Epoch;
+        }
 
         DateTime time;
         try
@@ -47,6 +76,14 @@
         }
         catch (ArgumentOutOfRangeException)
         {
+            // Milliseconds from before September 2001 do not exceed 10^12, so they are read as
+            // seconds and mostly end up here. The message names that likely cause.
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClampedToMaxValueEvent,
+                "Unix value {0}, read as seconds, does not fit DateTime; the result is clamped to "
+                + "DateTime.MaxValue. Milliseconds from before September 2001 are also read as seconds.",
+                value);
             time = DateTime.MaxValue;
         }
 
@@ -66,6 +103,12 @@
         }
         catch (ArgumentOutOfRangeException)
         {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                ClampedToMaxValueEvent,
+                "Unix value {0}, read as milliseconds, does not fit DateTime; the result is clamped to "
+                + "DateTime.MaxValue.",
+                value);
             time = DateTime.MaxValue;
         }
 
